The team member tooltip can be given a new message while it is already on screen, for example going from the teams unlock level to the notice that the friend is already in a team. Today the text just swaps in place with no animation, so the player can easily miss that the tooltip now says something else. When the message really changes on a visible tooltip, it should bounce in again with the new content. Setting the same message again must not make it jump, and messages set on a hidden tooltip should behave as they do now.

The tooltip has two separate pieces of visual state. The message lives in _tooltipStates, which goes to "unlock", "join" or "in_team", with the level written into _unlockText for the first two. The bounce lives in _tooltipUserInfo, which goes to "bounce_in" in OnShow and "bounce_out" in OnHide. Nothing connects the two: the three setters never touch the bounce, and the show and hide overrides know nothing about the message.

That is fine as long as every message is set before the tooltip appears. Once it is visible, though, a setter only changes the state and perhaps the digits. The cause is simply that the class neither remembers what it is saying nor whether it is currently shown, so it has no way to tell a message that deserves attention from ordinary preparation before a show.

Take a tooltip shown after SetUnlockTeamsLevel(12), which then receives SetFriendInTeam(). Under the present lines _tooltipStates goes to "in_team", _tooltipUserInfo stays in "bounce_in", and the wording changes silently. With the new lines the same call goes to "in_team" as before, sees that the pair of "unlock" and 12 has become "in_team" with no level, and sends _tooltipUserInfo through "bounce_out" and back to "bounce_in", so the new message arrives with the motion the player already associates with this tooltip.

I want the three setters to share one private method that takes the state name and an optional level. The comparison has to cover both values. Going from unlock 12 to join 12 keeps the same digits but means something different, and going from join 12 to join 15 keeps the state but changes the number; both should bounce. A repeated SetUnlockTeamsLevel(12) matches on both and leaves the bounce alone, which matters if a view refreshes its data and sets the same thing again. The level is nullable because the in-team message has none, and passing null keeps today's behaviour of leaving the level text untouched.

The state and text are still applied on every call, even when nothing changed. Skipping them would save very little and would make the result depend on my record matching the nodes exactly. Only the replay is conditional. I also considered holding a message back until the next show, so that a tooltip on its way out would not change its words, but the base class may well measure the tooltip before OnShow runs, and a late message could then leave it placed for the old content. Applying at once, as now, avoids that question.

For the replay itself, calling OnShow again would be wrong, because it also runs the base show a second time, with whatever that does to input or placement. Going straight to "bounce_in" is tempting, but the holder is already in that state and may treat the request as nothing to do. Passing through "bounce_out" first makes it a real state change. Both calls happen back to back, so the intermediate state probably never gets a frame of its own; that is worth a look in the running game, since it depends on how the control component starts its transitions.

Visibility is a flag set in OnShow and cleared in OnHide, next to the existing state calls and before the base methods. A message set before the first show therefore finds the flag false and triggers no extra bounce. One set after OnHide has begun behaves as it does today: the words change, the closing animation carries on, and the next show bounces in normally. If a caller shows first and sets a different message straight afterwards, the bounce restarts at that moment, which should look like a single entrance.

The public methods keep their names and signatures, so nothing about ITeamInviteFriendsTeamMemberTooltip has to move. TeamsModule registers this class behind that interface, and consumers get the new behaviour without any work on their side. The remembered message and the flag belong to the instance, so separate tooltips do not influence each other. Since the two bounce names are now needed in more than one place, I give them constants; the message names each still appear once and stay as literals.

A test with a recording control holder should pin down four things: setting unlock 12 and then showing gives exactly one "bounce_in"; switching to the in-team message while shown gives "bounce_out" followed by "bounce_in"; repeating the current message while shown gives nothing further on the bounce holder; and changing the message after a hide leaves "bounce_out" as the last bounce state. It should also check that the in-team message does not write to the level text.

@@ -1,7 +1,7 @@
 /*
  * Tooltip over a team member cell that shows one of three messages: the teams unlock level, the
  * minimum join level, or that the friend is already in a team. It plays bounce animations on show
- * and hide.
+ * and hide, and bounces in again when its message changes while it is on screen.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -16,9 +16,16 @@
 {
     public class TeamInviteFriendsTeamMemberTooltip : OneWayTooltip, ITeamInviteFriendsTeamMemberTooltip
     {
+        private const string BounceInState = "bounce_in";
+        private const string BounceOutState = "bounce_out";
+
         private readonly IControlComponentHolder _tooltipUserInfo;
         private readonly ControlNode _tooltipStates;
         private readonly AbstractTextRendererNode _unlockText;
+
+        private string _messageState;
+        private int? _messageLevel;
+        private bool _isBouncedIn;
 
         public TeamInviteFriendsTeamMemberTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager) : base(rootNode, contentManager, inputManager)
         {
@@ -40,14 +47,12 @@
         /// </summary>
         public void SetUnlockTeamsLevel(int level)
         {
-            _tooltipStates.ToState("unlock");
-            _unlockText.SetText(level.ToString());
+            SetMessage("unlock", level);
         }
 
         public void SetMinJoinLevel(int level)
         {
-            _tooltipStates.ToState("join");
-            _unlockText.SetText(level.ToString());
+            SetMessage("join", level);
         }
 
         /// <summary>
@@ -55,22 +60,48 @@
         /// </summary>
         public void SetFriendInTeam()
         {
-            _tooltipStates.ToState("in_team");
+            SetMessage("in_team", null);
+        }
+
+        /// <summary>
+        /// Applies the message at once. If it differs from the previous one and the tooltip is
+        /// already on screen, the bounce is replayed so that the change is noticed.
+        /// </summary>
+        private void SetMessage(string state, int? level)
+        {
+            bool isChanged = state != _messageState || level != _messageLevel;
+            _messageState = state;
+            _messageLevel = level;
+
+            _tooltipStates.ToState(state);
+            if (level.HasValue)
+            {
+                _unlockText.SetText(level.Value.ToString());
+            }
+
+            if (_isBouncedIn && isChanged)
+            {
+                // The holder is already in the bounce-in state, so leave it before entering it again.
+                _tooltipUserInfo.ToState(BounceOutState);
+                _tooltipUserInfo.ToState(BounceInState);
+            }
         }
 
         /// <summary>
         /// The bounce state is set before the base show runs; OnHide does the same with
-        /// "bounce_out".
+        /// "bounce_out". Between the two, a changed message replays the bounce.
         /// </summary>
         protected override void OnShow()
         {
-            _tooltipUserInfo.ToState("bounce_in");
+            _isBouncedIn = true;
+            _tooltipUserInfo.ToState(BounceInState);
             base.OnShow();
         }
 
         protected override void OnHide()
         {
-            _tooltipUserInfo.ToState("bounce_out");
+            _isBouncedIn = false;
+            _tooltipUserInfo.ToState(BounceOutState);
             base.OnHide();
         }
     }
